Asking for the pre-journal lines of one header with includeDeleted set to Y changes nothing: deleted lines stay hidden, and a deleted header yields no lines, although the header actions honour the same setting. Looking up one header, or its lines, also reads complete records of other headers until the key turns up, and every one of them when it never does. The setting should mean the same on all three actions, with a null value counting as no, and a single lookup should load full data only for the header requested. Key matching and the empty answer for an unknown key must stay as they are.

There are two gaps here, and they meet in the same few statements. The action that returns the NominalPreJournals of a header builds its query from __context.NominalPreJrlHeaders with an Include and never consults includeDeleted. The set action and the keyed header action both do, by comparing the lowered value with "y" and calling IgnoreQueryFilters when it matches. A client that passes Y can therefore fetch a deleted header by key and then gets nothing when it asks for that header's lines.

The second gap is how a key is resolved. Both keyed actions cast the query to IEnumerable<NominalPreJrlHeader> before calling FirstOrDefault. From that cast on, the key comparison is ordinary in-memory code, so the database receives a query with no condition on ReferenceCode. Whole headers come across until one matches, and in the lines action each of them arrives joined to its own lines.

The cost is worst where it is least useful. Take headers with codes 5, 6 and 7 and a request for the lines of 7. If they come back in that order, the present code materialises headers 5 and 6 with all their lines before it reaches 7. For key 9 it reads all three with all their lines and then answers with null.

The obvious cure is to drop the cast and let EF Core translate the whole predicate. I do not want to do that blindly. The present comparison is ReferenceCode.ToString() == key, evaluated by .NET, so it is exact and case-sensitive. Translated to SQL, it would follow the column's collation and whatever conversion the provider applies for ToString, and a key that misses today could start to match. Parsing the key into the property's type has a similar problem, since a text such as 007 could then find 7.

So I split the lookup in two. The first query projects only ReferenceCode and keeps the present comparison in memory, stopping at the first hit. Once a hit exists I hold the value in its own type, and a second query can use a plain equality on ReferenceCode that the database evaluates. Only that second query loads full headers, and only it includes NominalPreJournals, when the caller asks for the lines.

The equality in the second query can still be looser than .NET's. Under a case-insensitive collation, codes ab and AB would both satisfy it. For that reason the final step repeats the in-memory comparison on the few candidates that come back. With key AB the first query yields AB, the second may return both headers, and the last check picks AB. That keeps the rule for what counts as a match where it is now.

This does not remove the scan entirely. A missing key still walks every ReferenceCode the filters let through, and I accept that as the price of leaving the matching rule alone. What changes is the width of the walk: one column per header instead of complete headers, with no lines at all. For key 9 in the example, three codes are read, no second query is sent and the answer is null as before. A successful lookup now takes two round trips, which should be cheap beside materialising unrelated headers.

For the deleted rows I put the decision in one helper that takes the header query and the includeDeleted text and returns either the filtered or the unfiltered query. All three actions go through it, so they cannot drift apart again. IgnoreQueryFilters applies to the entire query, including what is brought in by an Include composed on top. With Y, the lines action therefore finds a deleted header and also returns deleted lines under a live one. I want both, because a client that asks for deleted rows expects them at the level it is looking at.

The helper compares with StringComparison.OrdinalIgnoreCase instead of calling ToLowerInvariant on the argument. For Y, y, N and the empty string this gives the same answers as today. The difference is null: the two header actions currently throw on it, while the lines action never looks at the value. Copying the present test into the lines action would make a null there fail where it works now, so the shared rule treats null as a plain no everywhere.

The keyed results keep their form. The header action still wraps a NominalPreJrlHeader or null in Ok, and the lines action still uses the null-conditional access, so an unknown key gives Ok with null and no exception. I considered a 404 for that case, but clients may already depend on the current answer. I also considered returning the lines as a composable query so that OData options run in the database, but text filters could then follow database comparison rules, which is a separate decision.

A header removed between the two queries is a new possibility. The second query then returns no candidate and the lookup ends in null, the same as if the header had been gone from the start. That seems right for a read, and I see no need for a transaction around it.

Both queries run to completion inside the action. The final FirstOrDefault returns a materialised entity, and its lines are already loaded by then, so nothing is enumerated late on behalf of the keyed actions. The set action is different: it still hands back an unexecuted IQueryable, so the helper must only compose the query and never enumerate it. After this the generic collections import has no user left in the file and can go, and the opening comment should describe the shared setting and the two-step lookup.

The second query relies on ReferenceCode being a mapped property whose type supports equality in a translated expression. It is the key the keyed actions search by, so that is probably the case, but it should be checked against the model. I leave its type to inference, so the helper does not commit to text or number.

Tests should pin the lines action first. With a live header holding one live and one deleted line, the default returns one line and Y or y returns two; with a deleted header, the default returns null and Y returns its lines. Null must behave like the default on all three actions. For the lookup, I would check a hit, a miss, and a pair of codes differing only in case on a case-insensitive database, and capture the SQL to confirm that the first query selects only ReferenceCode and the second is restricted to one value.

@@ -4,9 +4,12 @@
  * company and database policy first, borrows a ZenraLin context, and registers its return for when
  * the response completes. Only then does it apply the table policy and add the CustomPageSize
  * header.
+ *
+ * All three actions read includeDeleted by the same rule. The two keyed actions first search the
+ * ReferenceCode values alone and then load the matching header in a second query, so full rows
+ * and lines are not read for headers that nobody asked for.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -31,6 +34,19 @@
  	    // change the 10000-row PageSize set on the actions.
  	    CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
     }
+
+    // "Y" or "y" removes EF Core global query filters; any other value, null included, keeps them.
+    // The removal covers the whole query, so lines that are included later lose their filters as
+    // well. The query is only composed here and never enumerated.
+    private static IQueryable<NominalPreJrlHeader> SelectHeaders(IQueryable<NominalPreJrlHeader> headers, string includeDeleted)
+    {
+        if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+        {
+            return headers.IgnoreQueryFilters();
+        }
+        return headers;
+    }
+
     [CustomEnableQuery(PageSize = 10000)]
     public IQueryable<NominalPreJrlHeader> Get(string __systemid, string __companyid, string includeDeleted = "")
     {
@@ -63,12 +79,39 @@
             return null;
         }
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-        // "Y" or "y" removes EF Core global query filters for this query; the empty default keeps
-        // them.
-        if (includeDeleted.ToLowerInvariant() == "y")
-			return __context.NominalPreJrlHeaders.IgnoreQueryFilters();
-		else
-			return __context.NominalPreJrlHeaders;
+        return SelectHeaders(__context.NominalPreJrlHeaders, includeDeleted);
+    }
+
+    // Returns the header whose ReferenceCode, written as text, equals the key exactly, or null when
+    // there is none. With withLines its NominalPreJournals are loaded too.
+    private static NominalPreJrlHeader FindHeader(IQueryable<NominalPreJrlHeader> headers, string key, bool withLines)
+    {
+        // The text comparison stays in memory, because the database may compare by other rules.
+        // Only the ReferenceCode column is read for it, and reading stops at the first match.
+        var matches = headers
+            .Select(x => x.ReferenceCode)
+            .AsEnumerable()
+            .Where(x => x.ToString() == key)
+            .Take(1)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        // Now the value is known in its own type, and the database can pick out the row itself.
+        var referenceCode = matches[0];
+        var candidates = headers.Where(x => x.ReferenceCode == referenceCode);
+        if (withLines)
+        {
+            candidates = candidates.Include("NominalPreJournals");
+        }
+
+        // A case-insensitive collation can let more than one header through, so the exact
+        // comparison decides again.
+        return candidates
+            .AsEnumerable()
+            .FirstOrDefault(x => x.ReferenceCode.ToString() == key);
     }
 
 	[CustomEnableQuery(PageSize = 10000)]
@@ -98,10 +141,8 @@
             return StatusCode(401);
         }
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		if (includeDeleted.ToLowerInvariant() == "y")
-			return Ok(((IEnumerable<NominalPreJrlHeader>)__context.NominalPreJrlHeaders.IgnoreQueryFilters()).FirstOrDefault(x => x.ReferenceCode.ToString() == key));
-		else
-			return Ok(((IEnumerable<NominalPreJrlHeader>)__context.NominalPreJrlHeaders).FirstOrDefault(x => x.ReferenceCode.ToString() == key));
+		var headers = SelectHeaders(__context.NominalPreJrlHeaders, includeDeleted);
+		return Ok(FindHeader(headers, key, withLines: false));
     }
 	[CustomEnableQuery(PageSize = 10000)]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -131,8 +172,10 @@
             return StatusCode(401);
         }
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		// Include loads the NominalPreJournals of each header before the in-memory key search; ?.
-		// returns null instead of throwing when no header has that ReferenceCode.
-		return Ok(((IEnumerable<NominalPreJrlHeader>)__context.NominalPreJrlHeaders.Include("NominalPreJournals")).FirstOrDefault(x => x.ReferenceCode.ToString() == key)?.NominalPreJournals);
+		// With includeDeleted the lines of a deleted header are found, and deleted lines are
+		// returned along with the others; ?. returns null instead of throwing when no header has
+		// that ReferenceCode.
+		var headers = SelectHeaders(__context.NominalPreJrlHeaders, includeDeleted);
+		return Ok(FindHeader(headers, key, withLines: true)?.NominalPreJournals);
     }
 }
